When a list or dictionary loader finds nothing, the cache manager forgets the answer, so every later call for that key runs the loader again. Keys that are legitimately empty for long stretches therefore get no benefit from the cache and hit the data source every time. I want an opt-in, manager-wide setting that keeps empty list and dictionary results for a limited time of their own, never longer than the duration the caller asked for. A non-positive limit should be rejected. Without the setting, behaviour stays as it is. Null results must still never be stored.

The three collection getters share one rule: a cached value counts only if it is not null and not empty, and a loader result is stored only on the same condition. Both checks go through IsNullOrEmpty, which folds "nothing is known about this key" and "this key is known to have nothing" into one case. That is the cause of the repeated loading. The loader's answer is perfectly good, but it is thrown away on the way in, and it would be refused on the way out even if it were there.

Take GetList with the key "orders:open", a loader that returns an empty sequence and a durationInMinutes of 30. The first call looks up the key, finds nothing usable, runs the loader, sees an empty list and returns it without touching the cache. The second and third calls do exactly the same. Three calls mean three loader runs, although the caller asked for half an hour of caching. With one row in the result, the same three calls would run the loader once.

I don't want to simply start caching empties for everyone. An empty result is often about to change: the first row arrives and someone expects to see it at once. Today's callers get that freshness, and some may lean on it without saying so. With a null durationInMinutes the entry would also have no expiry, so an unlucky early call could pin an empty list until somebody clears the key. So the behaviour has to be opt-in, and it needs its own time limit.

The next question is where the setting lives. An extra parameter on each getter would allow tuning per key, but the class implements ICacheManager, and code that holds the interface would not reach new overloads unless the interface grew too. A second constructor taking the limit is another candidate, but some dependency injection containers prefer the constructor with the most parameters and would then fail on a bare number. A public nullable property, EmptyResultDurationInMinutes, avoids both: whoever builds the manager sets it once, and every call through the interface benefits. Left at null, it means what the class does now.

The limit is a ceiling and not a replacement. If the caller passes a shorter duration than the setting, the caller's value wins, because an empty answer should not outlive a full one. With the setting at 2, a durationInMinutes of 30 stores the empty list for 2 minutes, 0.5 stores it for 0.5 minutes, and null stores it for 2 minutes. The last case falls out of C#'s lifted comparison: null less than 2 is false, so the setting stays in force and an empty entry always carries an expiry.

With the setting at 2, the earlier example changes as wanted. The first call for "orders:open" runs the loader and stores an empty list that expires two minutes later. The second and third calls, if they come within those two minutes, find it and return an empty list without loading. After that the entry is gone and the loader runs again, so a new row can stay hidden for at most about two minutes unless the key is cleared sooner. ClearCache removes the entry like any other, so code that clears the key after an insert sees the new row straight away.

On the lookup side the two meanings have to be told apart. A non-empty collection is a hit as before. Null is always a miss. An empty collection is a hit only while the setting has a value. This rests on the cache yielding null for an absent key, which is probably the case for a failed lookup of a reference type but still has to be checked against the ICache implementations in use. With the setting off, an empty collection found in the cache is still a miss, so a manager that has not opted in behaves as today even if it shares a store with one that has.

There is a quieter trap in sharing instances. Today a caller whose result is empty gets the list its own call has just loaded and may freely add to it, say a placeholder entry. If an in-process cache held that same object, the next caller would receive the placeholder as though it were data. So an empty hit returns a new List or Dictionary, and what goes into the cache is also a new empty one, separate from what the caller receives. For an empty collection this costs next to nothing and loses no content, since there are no elements to copy.

The one thing a fresh dictionary does lose is a custom key comparer. A loader may return an empty dictionary built with a case-insensitive comparer, and an empty hit then hands back one with the default comparer. For reading this makes no difference, because every lookup in an empty dictionary fails either way. It matters only to a caller that fills the returned dictionary afterwards, and the price is small enough to accept in an opt-in mode.

Null stays outside all of this. The async GetList can end up with a null list when the loader's task yields null, and GetDictionary can receive null from its loader. Both return null uncached today, through the same IsNullOrEmpty branch that handles empties. Once that branch starts storing, null has to leave before it, otherwise a failed or absent result would turn into a remembered empty one. The sync GetList calls ToList directly on the loader result, so it never reaches that branch with null and needs no separate step.

The values stored keep the shapes the cache already receives: a List for the list getters and something typed as IDictionary for the dictionary getter. That matters if an ICache implementation serialises by declared type, because an empty entry then takes the same path as a full one. Storing goes through SetCacheAbsoluteExpiry as well, so replacing an old entry and computing the expiry stay in one place.

The setter rejects zero, negative values and NaN. A zero or negative limit would ask the cache for an entry that has already expired, which looks like an enabled setting but probably does nothing or depends on the cache implementation. Writing the test as "not greater than zero" catches NaN too, since every comparison with NaN is false. Null stays valid and switches the feature off again.

One side effect is visible to callers once the setting is on: Contains can report true for a key whose collection is empty, whereas an empty load leaves no entry behind today. That is honest, because there is an entry, but code that reads Contains as "there is data" would be misled, so I document it on the method. The description at the top of the class also says that empty collections are never cached, which is no longer true in every configuration, so it has to describe both modes.

Tests should use a counting loader and a fake cache that records the expiry. They should pin that, with the setting at null, two empty loads run the loader twice and store nothing, and that, with it at 2, they run it once for both GetList overloads and for GetDictionary. Beyond that, they should cover durations of 30, 0.5 and null giving 2, 0.5 and 2 minutes, a null loader result staying uncached, an item added to a returned empty list not showing up in the next hit, and the setter refusing 0, -1 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Read-through cache over an ICache. Each getter first looks up the key. On a miss it calls the
- * supplied loader, stores a non-null (and, for collections, non-empty) result with an optional
- * absolute expiry, and returns it. Null or empty cached values count as misses, so empty lists and
- * dictionaries are never cached and their loader runs on every call. The sync and async loader
+ * supplied loader, stores a non-null result with an optional absolute expiry, and returns it. Null
+ * results are never cached. GetList and GetDictionary cache an empty result only while
+ * EmptyResultDurationInMinutes is set, and then for no longer than that; otherwise an empty
+ * collection counts as a miss and its loader runs on every call. The sync and async loader
  * overloads follow the same steps.
  */
 using System;
@@ -17,12 +18,34 @@
     public class CacheManager : ICacheManager
     {
         private readonly ICache _cache;
+        private float? _emptyResultDurationInMinutes;
 
         public CacheManager(ICache cache)
         {
             Check.Argument.IsNotNull(cache, "cache");
 
             _cache = cache;
+        }
+
+        /// <summary>
+        /// How long GetList and GetDictionary may keep an empty result. Null, the default, means
+        /// that empty results are not cached. A shorter duration passed to the getter takes
+        /// precedence, so an empty result never outlives a filled one. Meant to be set once, when
+        /// the manager is created.
+        /// </summary>
+        public float? EmptyResultDurationInMinutes
+        {
+            get { return _emptyResultDurationInMinutes; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (value != null && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration of empty results must be greater than zero.");
+                }
+
+                _emptyResultDurationInMinutes = value;
+            }
         }
 
         /// <summary>
@@ -77,17 +100,19 @@
 
         public ICollection<T> GetList<T>(string cacheKey, Func<IEnumerable<T>> getMethod, float? durationInMinutes)
         {
-            var cachedItem = GetItemFromCache<ICollection<T>>(cacheKey);
-
-            if (!cachedItem.IsNullOrEmpty())
-            {
-                return cachedItem;
+            ICollection<T> cachedList;
+
+            if (TryGetCachedList(cacheKey, out cachedList))
+            {
+                return cachedList;
             }
 
             var listFromDatabase = getMethod().ToList();
 
             if (listFromDatabase.IsNullOrEmpty())
             {
+                SetEmptyResult(new List<T>(), cacheKey, durationInMinutes);
+
                 return listFromDatabase;
             }
 
@@ -99,19 +124,26 @@
 
         public async Task<ICollection<T>> GetList<T>(string cacheKey, Func<Task<IEnumerable<T>>> getMethod, float? durationInMinutes)
         {
-            var cachedItem = GetItemFromCache<ICollection<T>>(cacheKey);
-
-            if (!cachedItem.IsNullOrEmpty())
-            {
-                return cachedItem;
-            }
-
-            // A null loader result gives a null list, which IsNullOrEmpty treats as empty, so null
-            // is returned uncached.
+            ICollection<T> cachedList;
+
+            if (TryGetCachedList(cacheKey, out cachedList))
+            {
+                return cachedList;
+            }
+
             var listFromDatabase = (await getMethod())?.ToList();
 
+            // A null loader result gives a null list, which is returned uncached. It must not be
+            // remembered as an empty result.
+            if (listFromDatabase == null)
+            {
+                return null;
+            }
+
             if (listFromDatabase.IsNullOrEmpty())
             {
+                SetEmptyResult(new List<T>(), cacheKey, durationInMinutes);
+
                 return listFromDatabase;
             }
 
@@ -122,17 +154,24 @@
 
         public IDictionary<TKey, TValue> GetDictionary<TKey, TValue>(string cacheKey, Func<IDictionary<TKey, TValue>> getMethod, float? durationInMinutes)
         {
-            var cachedItem = GetItemFromCache<IDictionary<TKey, TValue>>(cacheKey);
-
-            if (!cachedItem.IsNullOrEmpty())
-            {
-                return cachedItem;
+            IDictionary<TKey, TValue> cachedDictionary;
+
+            if (TryGetCachedDictionary(cacheKey, out cachedDictionary))
+            {
+                return cachedDictionary;
             }
 
             var getMethodResult = getMethod();
 
+            if (getMethodResult == null)
+            {
+                return null;
+            }
+
             if (getMethodResult.IsNullOrEmpty())
             {
+                SetEmptyResult<IDictionary<TKey, TValue>>(new Dictionary<TKey, TValue>(), cacheKey, durationInMinutes);
+
                 return getMethodResult;
             }
 
@@ -146,9 +185,81 @@
             _cache.Remove(key);
         }
 
+        /// <summary>
+        /// Reports whether there is an entry under the key. While EmptyResultDurationInMinutes is
+        /// set, that entry may be an empty list or dictionary.
+        /// </summary>
         public bool Contains(string key)
         {
             return _cache.Contains(key);
+        }
+
+        /// <summary>
+        /// A filled list is always a hit, null never is. An empty list is a hit only while empty
+        /// results are cached; the caller then gets a new list, so that adding to it cannot change
+        /// the cached one.
+        /// </summary>
+        private bool TryGetCachedList<T>(string cacheKey, out ICollection<T> cachedList)
+        {
+            cachedList = GetItemFromCache<ICollection<T>>(cacheKey);
+
+            if (!cachedList.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            if (cachedList == null || EmptyResultDurationInMinutes == null)
+            {
+                return false;
+            }
+
+            cachedList = new List<T>();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same rules as TryGetCachedList.
+        /// </summary>
+        private bool TryGetCachedDictionary<TKey, TValue>(string cacheKey, out IDictionary<TKey, TValue> cachedDictionary)
+        {
+            cachedDictionary = GetItemFromCache<IDictionary<TKey, TValue>>(cacheKey);
+
+            if (!cachedDictionary.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            if (cachedDictionary == null || EmptyResultDurationInMinutes == null)
+            {
+                return false;
+            }
+
+            cachedDictionary = new Dictionary<TKey, TValue>();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an empty collection for the shorter of EmptyResultDurationInMinutes and the
+        /// caller's duration. Does nothing while empty results are not cached.
+        /// </summary>
+        private void SetEmptyResult<T>(T emptyItem, string key, float? durationInMinutes)
+        {
+            var emptyDuration = EmptyResultDurationInMinutes;
+
+            if (emptyDuration == null)
+            {
+                return;
+            }
+
+            // False for a null duration, so an empty result always expires.
+            if (durationInMinutes < emptyDuration)
+            {
+                emptyDuration = durationInMinutes;
+            }
+
+            SetCacheAbsoluteExpiry(emptyItem, key, emptyDuration);
         }
 
         /// <summary>
